When an operator closes the register, the counted amounts go straight to the closing, even when they are far from the balances the same screen displays. A mistyped or forgotten amount only surfaces afterwards, once the session is closed. For users allowed to see balances, confirming should first list every checked payment kind whose counted amount differs from its balance, with the differences and their total, and ask whether to close anyway. Declining must keep the dialog open with everything typed intact. Users without that permission, and closings that match, should notice nothing new.

At the moment confirmForm validates the password, shows the splash and calls fechamentoCaixaTransaction with whatever the fields hold. Nothing between those steps looks at how the counted amounts relate to the balance of the session. That is the gap: the dialog already knows what the register should contain, yet it treats any number as equally good.

The balance is there to be used. When the user holds the permission PodeVerSaldoNoFechamentoCaixa, fillCaixa calls getUltimoSaldoByCaixaMov for the session and copies each value into a display field. The result lives in the local saldoCaixaMov, so by the time confirmForm runs only the display fields still carry it. The comparison is left entirely to the operator's eye, at the end of a shift, across up to eleven payment kinds.

Take a cash balance of 150.00 and an operator who types 15.00. Under the present lines the password matches, the splash appears and the transaction receives 15.00 as the cash amount; if it succeeds, the dialog returns true and nobody has been asked anything. With the new check, a question appears before the splash, with a line reading, under a Portuguese culture, "Dinheiro: informado 15,00, saldo 150,00, diferença -135,00". Answering no leaves the dialog open with 15.00 still in the field, ready to be corrected.

A second case shows why I want a total as well. Suppose cash is 10.00 short and credit card is 10.00 over. Today both amounts are sent without comment. In the new question both kinds are listed, with differences of -10,00 and 10,00, and the total difference reads 0,00. That pattern suggests an amount entered under the wrong kind rather than missing money, and the operator can see it at a glance.

I keep the balance in a field, saldoAtual, instead of reading it back from the txtVisualiza controls. Those are presentation, and pulling numbers out of an editor means depending on its mask and on the type its EditValue happens to hold. The view model already has one property per payment kind, so comparing against it is direct. The field is assigned in the same branch that fills the display, which gives it a useful second meaning: null says that this user is not meant to see balances.

That null case matters. A question that lists balances would show them to someone for whom the group is deliberately collapsed, and even a vague warning would tell that person the count is off. Some shops probably want a blind count from exactly those operators. So getDivergencias returns an empty list when saldoAtual is null, and confirmForm goes on as it does now.

I consider fetching the balance again at the moment of confirming. It would catch a movement recorded while the dialog is open, but the question would then quote figures that disagree with the ones on screen, which is confusing in its own way. It would also add another database call, most likely, to a step that is already slow enough to deserve a splash. Comparing with the displayed values keeps the question explainable, so I stay with what was loaded.

Blocking the closing outright on a difference is the other obvious option, and I reject it. Registers do end the day short or over, and the closing has to record what was really counted. The operator must be able to say yes. The default answer is no, though, because the confirm button can be triggered from the keyboard and a stray Enter should not accept a discrepancy.

Hidden rows need care. The comment above the transaction call says that amounts from hidden rows are still read and sent. A row the register does not check is one the operator cannot fill in, so reporting a difference for it would be noise with no possible correction. addDivergencia therefore skips any kind whose entry row is not Visible. What the transaction receives for those kinds does not change.

Both sides are rounded to cents before being compared. The question prints two decimals, so a balance of 200.004 against a counted 200.00 would otherwise produce a line where both figures look the same and the difference reads zero. Rounding away from zero at the midpoint keeps the comparison predictable for amounts like 10.005. The helper takes an object and goes through Convert.ToDecimal, which turns null into zero, so a balance property that is nullable is handled without a separate branch.

The order inside confirmForm is deliberate. The password check stays first, so the question never appears for an attempt that would be refused anyway. The question comes before DXSplashScreen.Show, because a splash centred on the screen could sit on top of it. Returning from inside the try still runs the finally, which calls hideSplashScreen; that already happens today when the password fails before any splash is shown, so the early return adds no new situation there.

After a refusal I only write a short reminder in bStatus and leave focus alone. Moving focus to the first differing field is tempting, but the message box reacts when Enter is pressed, while the release of that key probably reaches the dialog afterwards. The amount fields move to the next one on an Enter release, so the cursor would likely jump past the field I had just chosen. A yes/no box also ignores Escape, which spares us a similar leak into the window's own key handling.

For callers the contract holds. The point of sale and the table screen read imprimir and selObject once the dialog is done, and neither member changes. A refusal does not set DialogResult, so from the outside it is simply a dialog that is still open. The one visible difference is the extra question, and it only appears when the user may see balances and at least one checked kind differs.

A test should pin down four things: equal amounts produce no entries; 15.00 against 150.00 produces a single cash entry with a difference of -135.00; a collapsed row produces none whatever its balance; and a null balance produces none at all. With a real window I would also check by hand that answering no keeps the typed amounts and the note, that answering yes reaches the transaction with the same arguments as before, and that an empty field against a non-zero balance is listed, since a forgotten kind is the likeliest mistake of all.

@@ -4,8 +4,10 @@
  * settings. It also shows the current balances when the user has the permission for them. The
  * operator enters the counted amounts by typing, with touch keypads or with counting dialogs, and
  * Enter moves between fields. The opening user's password must match before the confirm button is
- * enabled. Confirming sends every amount, the note and the next-opening balance to the closing
- * transaction and returns DialogResult true, with the print choice in imprimir.
+ * enabled. When the user may see the balances, counted amounts that differ from them are listed in
+ * a question that must be accepted first. Confirming sends every amount, the note and the
+ * next-opening balance to the closing transaction and returns DialogResult true, with the print
+ * choice in imprimir.
  */
 #region Usings/NameSpaces
 
@@ -22,7 +24,9 @@
 using System.Windows.Interop;
 using Util.Extensions;
 using WpfKb.Controls;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System;
 using WinSpool = BLL.WinSpool;
@@ -62,6 +66,22 @@
         /// only after the transaction succeeds, so a failed close leaves the old value.
         /// </summary>
         public bool imprimir = true;
+        /// <summary>
+        /// The balances shown on screen, kept for the comparison made when confirming. It stays
+        /// null when the user may not see balances, and then no comparison is made.
+        /// </summary>
+        SaldoFinalCaixaMovViewModel saldoAtual;
+
+        /// <summary>
+        /// A payment kind whose counted amount differs from the session balance.
+        /// </summary>
+        class DivergenciaValor
+        {
+            public string  Forma     { get; set; }
+            public decimal Informado { get; set; }
+            public decimal Saldo     { get; set; }
+            public decimal Diferenca => Informado - Saldo;
+        }
 
         #endregion
 
@@ -112,8 +132,10 @@
             {
                 lygDisponivel.Visibility = System.Windows.Visibility.Visible;
                 // Fetches the latest balance for this session's Ide, with one value per payment
-                // kind. Each value is copied into its matching display field below.
+                // kind. Each value is copied into its matching display field below, and the whole
+                // set is kept for the comparison made when confirming.
                 SaldoFinalCaixaMovViewModel saldoCaixaMov = Financeiro_CaixaBLL.getUltimoSaldoByCaixaMov(selObject.Ide, false);
+                saldoAtual = saldoCaixaMov;
 
                 txtVisualizaDinheiro.EditValue = saldoCaixaMov.Dinheiro;
                 txtVisualizaCheque.EditValue = saldoCaixaMov.Cheque;
@@ -188,13 +210,22 @@
         /// validaSenha runs again first, so F2 or the button cannot commit if the password field
         /// has changed since it was checked. A mismatch throws before the transaction runs. The
         /// splash is hidden in finally on both success and failure. Any exception keeps the dialog
-        /// open and puts its message in bStatus.
+        /// open and puts its message in bStatus. Refusing to close with differing amounts also
+        /// keeps it open, with every field as typed.
         /// </summary>
         void confirmForm()
         {
             try
             {
                 validaSenha();
+
+                // Asked before the splash is shown, so the splash cannot cover the question.
+                if (!confirmaDivergencias())
+                {
+                    bStatus.Content = "Confira os valores informados antes de fechar o caixa";
+                    return;
+                }
+
                 DXSplashScreen.Show<SplashScreen_View>(WindowStartupLocation.CenterScreen, (SplashScreenOwner)null, SplashScreenClosingMode.Default);
                 // The arguments are positional and must stay in the transaction's parameter order.
                 // Amounts from hidden rows are still read and sent through getDecimalValue.
@@ -223,6 +254,77 @@
             finally { CommonVr.hideSplashScreen(); }
         }
 
+        /// <summary>
+        /// Returns true when the closing may go on: either nothing differs from the balances or the
+        /// user accepts the listed differences. The default answer is No.
+        /// </summary>
+        bool confirmaDivergencias()
+        {
+            List<DivergenciaValor> divergencias = getDivergencias();
+            if (divergencias.Count == 0)
+                return true;
+
+            decimal total = 0M;
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Os valores informados são diferentes do saldo do caixa:");
+            texto.AppendLine();
+            foreach (DivergenciaValor d in divergencias)
+            {
+                texto.AppendLine($"{d.Forma}: informado {d.Informado:n2}, saldo {d.Saldo:n2}, diferença {d.Diferenca:n2}");
+                total += d.Diferenca;
+            }
+            texto.AppendLine();
+            texto.AppendLine($"Diferença total: {total:n2}");
+            texto.AppendLine();
+            texto.Append("Deseja fechar o caixa mesmo assim?");
+
+            return MessageBox.Show(this, texto.ToString(), "Divergência no fechamento",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Compares every payment kind with its balance. The list is empty when the user may not
+        /// see balances.
+        /// </summary>
+        List<DivergenciaValor> getDivergencias()
+        {
+            List<DivergenciaValor> lista = new List<DivergenciaValor>();
+            if (saldoAtual == null)
+                return lista;
+
+            addDivergencia(lista, layDinheiro, "Dinheiro", txtDinheiro, saldoAtual.Dinheiro);
+            addDivergencia(lista, layCheque, "Cheque", txtCheque, saldoAtual.Cheque);
+            addDivergencia(lista, layCartaoCred, "Cartão de crédito", txtCartaoCred, saldoAtual.Cartao_Credito);
+            addDivergencia(lista, layCartaoDeb, "Cartão de débito", txtCartaoDeb, saldoAtual.Cartao_Debito);
+            addDivergencia(lista, layBoleto, "Boleto", txtBoleto, saldoAtual.Parcelamento_Boleto);
+            addDivergencia(lista, layCarne, "Carnê", txtCarne, saldoAtual.Parcelamento_Carne);
+            addDivergencia(lista, layCarteira, "Carteira", txtCarteira, saldoAtual.Parcelamento_Carteira);
+            addDivergencia(lista, layOutros, "Outros", txtOutros, saldoAtual.Outros);
+            addDivergencia(lista, layPix, "Pix", txtPix, saldoAtual.Pix);
+            addDivergencia(lista, layCartaoVoucher, "Cartão voucher", txtCartaoVoucher, saldoAtual.CartaoVoucher);
+            addDivergencia(lista, layContaBancaria, "Conta bancária", txtContaBancaria, saldoAtual.ContaBancaria);
+            return lista;
+        }
+        /// <summary>
+        /// Adds an entry when the amounts differ in cents. Rows that are not visible are not checked
+        /// by this register, so they are skipped.
+        /// </summary>
+        void addDivergencia(List<DivergenciaValor> lista, UIElement linha, string forma, ButtonEdit campo, object saldo)
+        {
+            if (linha.Visibility != Visibility.Visible)
+                return;
+
+            DivergenciaValor d = new DivergenciaValor()
+            {
+                Forma = forma,
+                Informado = arredondaCentavos(campo.getDecimalValue()),
+                Saldo = arredondaCentavos(saldo)
+            };
+            if (d.Diferenca != 0M)
+                lista.Add(d);
+        }
+        static decimal arredondaCentavos(object valor) =>
+            Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
